The database and user dialog asks for a database, a user name and a password with nothing but three bare labels. Someone who opens the updater for the first time is not told which database is meant, which account is expected, or what OK will do. The dialog should say in a sentence what it needs, and each field and button should show a short hint on hover. Existing controls, their names, tab order and button behaviour must stay as they are, so the calling form and its tests keep working.

Today InitializeComponent builds a compact fixed dialog: three label and text box pairs stacked at 26 pixel steps (labels at y 15, 41 and 67, text boxes at y 12, 38 and 64), then OK and Cancel side by side at y 98, inside a client area of 284 by 133. The label texts are "Database:", "User name:" and "Password:", and the title is "Database and User". That is the only guidance the user gets. Nothing says which database the updater wants, whether the account is a database login or something else, or what happens after OK.

The cause is simply that the form was laid out for someone who already knows what to type. The components field exists and Dispose already checks it, but it is never assigned, so the form hosts no component such as a tool tip provider. Hovering over any field shows nothing.

I want two things that serve the same purpose of telling the user what is asked: a short introductory line at the top of the dialog, and hover hints on each input and on both buttons. A longer label text on each row would be the obvious alternative, but the text boxes start at x 90 and the labels are auto-sized, so wordier labels would either collide with the text boxes or force the whole column to move. A single sentence above the fields plus tool tips keeps the rows as they are.

For the hints I use a System.Windows.Forms.ToolTip created with the components container, the same way the designer wires it. That means assigning this.components to a new System.ComponentModel.Container at the start of InitializeComponent, constructing the tool tip with it, and calling SetToolTip inside each control's own block. Because components is now non-null, the existing Dispose override starts disposing the tool tip together with the form, which is exactly what that check was written for; Dispose itself needs no change.

The introductory text goes in a new label placed at (12, 9) with AutoSize off and a size of 258 by 26. The width runs from x 12 to x 270, which is the right edge of the text boxes (90 plus 180), so the sentence lines up with the fields; the height allows two lines of the form's 13 pixel font scale, which the sentence "Enter the database to update and the account used to connect to it." needs at that width. With AutoSize off the label wraps instead of growing past the dialog edge.

Everything below has to move down to make room. I shift every row by 34 pixels so that the gap between the introductory label's bottom at y 35 and the first text box at y 46 is about the same as the original top margin. Concretely lblDatabase goes from y 15 to 49 and txtDatabase from 12 to 46, lblUsername from 41 to 75 and txtUsername from 38 to 72, lblPassword from 67 to 101 and txtPassword from 64 to 98, and both buttons from 98 to 132. The x positions stay. The client height grows from 133 to 167, which keeps the original bottom margin: 132 plus the button height of 23 plus 12 gives 167, just as 98 plus 23 plus 12 gave 133.

Tab order matters because the caller and its tests drive this dialog. The existing indices run 0 to 7 over the labels, text boxes and buttons. I give the new label TabIndex 8 rather than 0 so that none of the existing values shifts. A label never takes focus anyway, so the first focused control is still txtDatabase and Tab still walks database, user name, password, OK, Cancel. AcceptButton and CancelButton are untouched, so Enter still triggers btnOK and Escape still triggers btnCancel.

The hint texts describe only what the dialog itself shows. The database box says it is the name of the database to update, the user name box says it is the account used to connect to that database, and the password box refers back to the account entered above. For the buttons I stay neutral about what the caller does afterwards: OK continues with the details entered, and Cancel closes the dialog without continuing. The click handlers live in the code-behind and I leave them and their wiring alone; I do not want the hints to promise behaviour I would have to verify there.

The new label and the tool tip need fields next to the existing control declarations, and the label has to be added to Controls. I add it first, before lblDatabase; Controls order only influences z-order and nothing overlaps, so the visual result is the same wherever it goes, but putting it first matches its position at the top.

As an example of the difference: under the present lines the dialog opens 133 pixels tall with the database box at (90, 12), and resting the mouse on it shows nothing. Under the new lines the dialog opens 167 pixels tall, the sentence appears above the fields, the database box sits at (90, 46), and resting the mouse on it pops up "Name of the database to update." Resting on Cancel shows "Close this dialog without continuing." while clicking it still runs btnCancel_Click as before.

The calling form creates the dialog with its parameterless constructor, and the tests find the cancel button by its name "btnCancel" and press it. Neither the constructor, nor any existing control name, nor the event wiring changes, so both keep working. The code-behind probably reads the text boxes by their field names to expose the entered values; those fields stay private and named as they are.

An edge case worth a thought is a larger system font. AutoScaleMode is Font with base dimensions 6 by 13, so the designer scaling stretches the new label along with everything else; the two-line height scales too, so the sentence should still fit. Another is the password field: the tool tip does not touch PasswordChar, so the text stays masked.

A test could open the dialog, look up the new label among its controls and check that it sits above txtDatabase, that txtDatabase still has TabIndex 1 and btnCancel TabIndex 7, and that the tool tip returns the expected texts for the three text boxes via GetToolTip. The existing cancel test should pass unchanged, which is the main thing to confirm after the layout shift.

@@ -15,6 +15,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.lblIntro = new System.Windows.Forms.Label();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblDatabase = new System.Windows.Forms.Label();
             this.txtDatabase = new System.Windows.Forms.TextBox();
             this.lblUsername = new System.Windows.Forms.Label();
@@ -25,10 +28,18 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // lblIntro
+            // 
+            this.lblIntro.Location = new System.Drawing.Point(12, 9);
+            this.lblIntro.Name = "lblIntro";
+            this.lblIntro.Size = new System.Drawing.Size(258, 26);
+            this.lblIntro.TabIndex = 8;
+            this.lblIntro.Text = "Enter the database to update and the account used to connect to it.";
+            // 
             // lblDatabase
             // 
             this.lblDatabase.AutoSize = true;
-            this.lblDatabase.Location = new System.Drawing.Point(12, 15);
+            this.lblDatabase.Location = new System.Drawing.Point(12, 49);
             this.lblDatabase.Name = "lblDatabase";
             this.lblDatabase.Size = new System.Drawing.Size(56, 13);
             this.lblDatabase.TabIndex = 0;
@@ -36,15 +47,16 @@
             // 
             // txtDatabase
             // 
-            this.txtDatabase.Location = new System.Drawing.Point(90, 12);
+            this.txtDatabase.Location = new System.Drawing.Point(90, 46);
             this.txtDatabase.Name = "txtDatabase";
             this.txtDatabase.Size = new System.Drawing.Size(180, 20);
             this.txtDatabase.TabIndex = 1;
+            this.toolTip.SetToolTip(this.txtDatabase, "Name of the database to update.");
             // 
             // lblUsername
             // 
             this.lblUsername.AutoSize = true;
-            this.lblUsername.Location = new System.Drawing.Point(12, 41);
+            this.lblUsername.Location = new System.Drawing.Point(12, 75);
             this.lblUsername.Name = "lblUsername";
             this.lblUsername.Size = new System.Drawing.Size(61, 13);
             this.lblUsername.TabIndex = 2;
@@ -52,15 +64,16 @@
             // 
             // txtUsername
             // 
-            this.txtUsername.Location = new System.Drawing.Point(90, 38);
+            this.txtUsername.Location = new System.Drawing.Point(90, 72);
             this.txtUsername.Name = "txtUsername";
             this.txtUsername.Size = new System.Drawing.Size(180, 20);
             this.txtUsername.TabIndex = 3;
+            this.toolTip.SetToolTip(this.txtUsername, "User name of the account used to connect to the database.");
             // 
             // lblPassword
             // 
             this.lblPassword.AutoSize = true;
-            this.lblPassword.Location = new System.Drawing.Point(12, 67);
+            this.lblPassword.Location = new System.Drawing.Point(12, 101);
             this.lblPassword.Name = "lblPassword";
             this.lblPassword.Size = new System.Drawing.Size(56, 13);
             this.lblPassword.TabIndex = 4;
@@ -68,28 +81,31 @@
             // 
             // txtPassword
             // 
-            this.txtPassword.Location = new System.Drawing.Point(90, 64);
+            this.txtPassword.Location = new System.Drawing.Point(90, 98);
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(180, 20);
             this.txtPassword.TabIndex = 5;
+            this.toolTip.SetToolTip(this.txtPassword, "Password of the account entered above.");
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(114, 98);
+            this.btnOK.Location = new System.Drawing.Point(114, 132);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 6;
             this.btnOK.Text = "OK";
+            this.toolTip.SetToolTip(this.btnOK, "Continue with the database and account entered above.");
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(195, 98);
+            this.btnCancel.Location = new System.Drawing.Point(195, 132);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 7;
+            this.toolTip.SetToolTip(this.btnCancel, "Close this dialog without continuing.");
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -100,7 +116,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(284, 133);
+            this.ClientSize = new System.Drawing.Size(284, 167);
+            this.Controls.Add(this.lblIntro);
             this.Controls.Add(this.lblDatabase);
             this.Controls.Add(this.txtDatabase);
             this.Controls.Add(this.lblUsername);
@@ -119,6 +136,8 @@
             this.PerformLayout();
         }
 
+        private System.Windows.Forms.Label lblIntro;
+        private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.Label lblDatabase;
         private System.Windows.Forms.TextBox txtDatabase;
         private System.Windows.Forms.Label lblUsername;
